The device dialog looks the same whether it is opened for viewing, creating or editing: the title holds only the device names, and nothing in the window says which of the three is happening. Viewing is also awkward. Esc does nothing, the single OK button stands beside an empty gap, and focus starts in a description that cannot be edited.

The dialog should state its mode above the device parameters. When viewing, it should offer one "Закрыть" button in the corner that has the focus and responds to Esc. Creating and editing keep their buttons, results and initial focus, and the title stays as it is.

The constructor receives a FormState but does only two things with it: it sets deviceEditControl.ReadOnly, and it makes cancelButton visible for every state except View. Everything else in the window is identical for the three states. The title is composed from FriendlyName and Description alone, so the user has to infer the mode from whether the fields accept input.

The Esc problem follows from hiding the button. InitializeComponent assigns cancelButton as the form's CancelButton, and on Esc Windows Forms calls PerformClick on whatever is assigned there. PerformClick acts only on a button that can be selected, and an invisible one cannot. In View the key therefore reaches the hidden Отмена button and nothing happens. Enter still works, because AcceptButton is okButton, and that one stays visible.

The gap has the same origin. okButton sits at x 294 and cancelButton at x 375. Once the second is hidden, the first stays where it was, with an empty place to its right. OnShown then calls SetDescriptionFocus whatever the state, so a viewer begins in a field belonging to a control that has just been made read-only.

I want the state handled in one place rather than through more scattered comparisons. The constructor keeps the state in a field and calls ApplyState, which switches over the three values. Each branch sets the text of a strip at the top, and the View branch also arranges the buttons. The ReadOnly assignment stays where it is, before Device is assigned, because I do not know whether the control depends on that order and have no reason to disturb it.

For the mode text I considered a prefix in the title. That is cheaper, but the title already joins two names with a colon, and a third part would push the names out of view first when the caption is narrow. A caption is also easy to overlook in a dialog that has no taskbar button. A label above the parameters sits where the user is looking, and the title keeps its present form. I take the tooltip system colours for it, so it follows the user's theme and stands apart from the fields.

The strip needs room. I don't want to take it from deviceEditControl, since its 460 by 360 area probably has a layout that fits it, and shrinking it could clip fields. Instead the control moves down by 28, both buttons move from y 368 to 396, and the client height grows from 400 to 428. The label is anchored to the top, left and right, so it widens with the window, and it uses an ellipsis if the window becomes too narrow for the text.

For View I make okButton the CancelButton as well. The alternative is to keep cancelButton visible and hide okButton, but then closing by button would yield DialogResult.Cancel where it yields OK today. Keeping okButton preserves that result. Assigning it as CancelButton does not alter its DialogResult, because the setter only fills in a value when there is none. Its caption becomes Закрыть, since there is nothing to confirm, and it takes the location of the hidden button. Neither button has an explicit size, so both use the default one and the corner fits exactly.

Take a device with FriendlyName "COM3" and Description "Касса" opened in View. Today the title is "COM3: Касса", OK stands at x 294 with nothing beside it, and Esc leaves the window open. With the new code the title is the same, the strip reads "Просмотр устройства. Изменить параметры здесь нельзя.", Закрыть stands at x 375 with the focus, and Esc closes the dialog with DialogResult.OK. The same device in Edit gets "Изменение параметров существующего устройства." in the strip, OK at 294 and Отмена at 375, and Esc still returns Cancel.

The one result a caller could notice is that OK on Esc in View, a key that previously produced no result at all. The device controller opens View with an empty device list and the virtual device info hidden, and it probably ignores what comes back, but that is worth confirming. Both constructors keep their signatures, so the three ways the controller opens the dialog go on compiling and meaning the same.

Focus has to stay in OnShown for the reason its comment gives: it can only move once the window is visible. I branch there on the stored state, sending View to okButton and leaving the other two on SetDescriptionFocus. The description can still be reached with Tab or the mouse, if the control lets a read-only field take focus. The comment at the top of the file says that only OK closes a viewed dialog and that focus always goes to the description. Both statements become false, so it has to be rewritten too.

A test should show the form in each state and pin the strip text, the visibility of cancelButton and which button is the CancelButton. For View it should also check the button's caption, its position and the result after Esc. For Creation and Edit it should check that Esc gives Cancel and that the description starts with the focus. It is also worth resizing a View dialog by hand, to see that the moved button keeps to the bottom right corner through its anchors.

@@ -1,8 +1,9 @@
 /*
  * Shows one served device in a dialog built around DeviceEditControl, which receives the device
- * list, the read-only flag and the device. View makes the control read-only and hides Cancel, so
- * only OK closes the dialog. Creation and Edit keep both buttons. The title is built from the
- * device names, and focus goes to the description once the window is on screen.
+ * list, the read-only flag and the device. A strip above the control names the state. View makes
+ * the control read-only and leaves one closing button, which also answers Esc and takes the focus.
+ * Creation and Edit keep both buttons, and focus goes to the description once the window is on
+ * screen. The title is built from the device names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private DeviceEditControl deviceEditControl;
         private Button okButton;
         private Button cancelButton;
+        private Label stateLabel;
+        private readonly FormState state;
 
         /// <summary>
         /// Chains with false, so the control offers the virtual device info.
@@ -51,7 +54,8 @@
             deviceEditControl.VirtualDeviceInfoEnabled = !hideVirtualDeviceInfo;
             deviceEditControl.ReadOnly = state == FormState.View;
             deviceEditControl.Device = device;
-            cancelButton.Visible = state != FormState.View;
+            this.state = state;
+            ApplyState();
             // A device with FriendlyName X and an empty Description gives the title X. With
             // Description Y it gives X: Y.
             this.Text = device.FriendlyName + (string.IsNullOrEmpty(device.Description) ? "" : ": " + device.Description);
@@ -62,7 +66,35 @@
             base.OnShown(e);
             // This runs after the window is shown, because focus can only move to a control in a
             // visible window.
-            deviceEditControl.SetDescriptionFocus();
+            if (state == FormState.View)
+                okButton.Focus();
+            else
+                deviceEditControl.SetDescriptionFocus();
+        }
+
+        /// <summary>
+        /// Names the state in the strip above the device and fits the buttons to it.
+        /// </summary>
+        private void ApplyState()
+        {
+            switch (state)
+            {
+                case FormState.View:
+                    stateLabel.Text = "Просмотр устройства. Изменить параметры здесь нельзя.";
+                    // Esc presses the form's CancelButton, and a hidden button does not react to
+                    // that. The one button left answers both Enter and Esc, and takes the corner.
+                    cancelButton.Visible = false;
+                    okButton.Text = "Закрыть";
+                    okButton.Location = cancelButton.Location;
+                    this.CancelButton = okButton;
+                    break;
+                case FormState.Creation:
+                    stateLabel.Text = "Создание нового устройства.";
+                    break;
+                case FormState.Edit:
+                    stateLabel.Text = "Изменение параметров существующего устройства.";
+                    break;
+            }
         }
 
         private void InitializeComponent()
@@ -70,27 +102,38 @@
             this.deviceEditControl = new DeviceEditControl();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.stateLabel = new Label();
             this.SuspendLayout();
 
-            this.deviceEditControl.Location = new Point(0, 0);
+            this.stateLabel.Location = new Point(0, 0);
+            this.stateLabel.Size = new Size(460, 28);
+            this.stateLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.stateLabel.Padding = new Padding(8, 0, 8, 0);
+            this.stateLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.stateLabel.AutoEllipsis = true;
+            this.stateLabel.BackColor = SystemColors.Info;
+            this.stateLabel.ForeColor = SystemColors.InfoText;
+
+            this.deviceEditControl.Location = new Point(0, 28);
             this.deviceEditControl.Size = new Size(460, 360);
             this.deviceEditControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             this.okButton.Text = "OK";
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(294, 368);
+            this.okButton.Location = new Point(294, 396);
             this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.Text = "Отмена";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(375, 368);
+            this.cancelButton.Location = new Point(375, 396);
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            this.ClientSize = new Size(460, 400);
+            this.ClientSize = new Size(460, 428);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+            this.Controls.Add(stateLabel);
             this.Controls.Add(deviceEditControl);
             this.Controls.Add(okButton);
             this.Controls.Add(cancelButton);
